When the settings file beside the plug-in cannot be written (a read-only install folder) or cannot be read (locked by another process), the exception escapes plug-in loading. It should be reported like any other settings problem, with loading stopped and the commands answering "not ready".

GetSettings handles a settings file that exists but holds no usable JSON. It shows "Error reading settings file." and returns false, which makes Initialize clear AppModule.AppIsReady. The file system calls around that are not guarded, though. When no file exists, File.WriteAllText writes the defaults, and the comment above it admits that a failure there throws out of Initialize instead of returning false. In the other branch, File.ReadAllText sits outside the try that only catches JsonException, so a locked or unreadable file also throws. In both cases the host receives an exception from Initialize rather than a clear message. AppIsReady is also never cleared, so it keeps its starting value of true even though AppSettings was never filled.

The fix stays inside GetSettings. It catches IOException and UnauthorizedAccessException around both calls, shows a plain-English message box, and returns false. I considered letting a failed write continue with the in-memory defaults. I rejected that because a setup that cannot save its settings would fail again later, and loading with defaults would hide the cause. Stopping the load matches how an unparsable file is treated. The messages stay in English because translations are not loaded yet. I catch the two exception types separately instead of a bare Exception, since Teigha.Runtime is imported and probably defines its own Exception type. When the read fails I return early, so DeserializeObject never receives a null string, which would throw ArgumentNullException.

Take an install folder where the user may not create files and no settings file exists. Today the UnauthorizedAccessException leaves Initialize, and AppIsReady stays true. With the change, "Error writing settings file." appears, GetSettings returns false, and Initialize's else branch sets AppIsReady to false. After that, PRC_CONFIG and the other commands print "The application did not load correctly." A settings file held open exclusively by another process behaves the same way: it is an IOException today and becomes "Error reading settings file." with loading stopped.

AppSettings is still assigned only after a successful write, so it is never set on the failure path. The stale comment about throwing out of Initialize has to be rewritten. Tests should pin down that Initialize returns normally and AppIsReady is false for an unwritable folder and for a locked settings file.

@@ -103,16 +103,34 @@
 
                 //En caso de que el archivo no exista lo crearé con la configuración predeterminada
                 string jsonString = JsonConvert.SerializeObject(sett, Formatting.Indented);
-                // A failure to write here, for example in a read-only folder, throws out of
-                // Initialize instead of returning false.
-                File.WriteAllText(cfgPath, jsonString);
+                // A failure to write here, for example in a read-only folder, is reported and
+                // stops loading, the same as a settings file that cannot be read.
+                bool writeFailed = false;
+                try { File.WriteAllText(cfgPath, jsonString); }
+                catch (IOException) { writeFailed = true; }
+                catch (UnauthorizedAccessException) { writeFailed = true; }
+
+                if (writeFailed)
+                {
+                    MessageBox.Show("Error writing settings file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
                 //Guarda la configuración en la variable pública: AppSettings
                 AppModule.AppSettings = sett;
             }
             else
             {
                 //Lee el contenido del archivo de configuración
-                string json = File.ReadAllText(cfgPath);
+                string json;
+                try { json = File.ReadAllText(cfgPath); }
+                catch (IOException) { json = null; }
+                catch (UnauthorizedAccessException) { json = null; }
+
+                if (json == null)
+                {
+                    MessageBox.Show("Error reading settings file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
 
                 //Convierte la cadena json a objeto
                 Settings tmpSetts = null;
